A logistics row cannot be cleared. Setting its date text, description text or margin to null does nothing: the old value stays and bound views hear nothing, so a reused row can go on showing text from a previous status. Re-assigning the value a row already holds, on the other hand, raises a change notification although nothing changed.

Null should clear either text, and for the margin it should bring back the default spacing. PropertyChanged should be raised exactly when an assignment changes what the row holds. Non-null values must be stored exactly as now.

All three setters, DateDetial, LogisticsDetail and ListMargin, have the same shape: if the value is not null, store it and call NotifyPropertyChanged; otherwise do nothing. The comment in the DateDetial setter admits the consequence, that the date cannot go back to null once set. So the one question each setter asks is whether the value is null, when the question a bound row needs answered is whether the value is different from what it already holds.

That wrong question fails in two directions. An assignment that should change the row, text to null, is thrown away without an exception or an event, so the caller has no sign that the row is now stale. An assignment that changes nothing, the same text again, still announces a change. Both come from the same condition, so I want to replace the condition and not patch each symptom separately.

Take a row whose LogisticsDetail is "Parcel shipped" and assign null. Under the present condition the branch is skipped, the field still holds "Parcel shipped" and no event goes out, so a bound view keeps the old text. With the new rule null differs from "Parcel shipped", the field becomes null and PropertyChanged is raised once for "LogisticsDetail". Assign "Parcel shipped" to a row that already holds it and the present code raises the event anyway, while the new code returns before storing or raising anything.

For the two texts, null is a perfectly good state. Neither dateDetial nor logisticsDetail has an initialiser, so a fresh row starts out with null in both, and letting null back in only returns the row to where it began. I do not want to turn null into an empty string, because that would make a cleared row differ from a new one. An empty string therefore stays a value of its own: going from "" to null counts as a change and is announced.

The margin is different. It starts at "0,0,0,20", and its comment says the string is read as left, top, right, bottom when converted to a Thickness. A null there describes no spacing at all, and what a conversion would make of it is not something I want rows to depend on. Clearing the margin should mean going back to the default, which is also its starting state. A row at "0,0,0,28" that is given null keeps "0,0,0,28" today; afterwards it holds "0,0,0,20" and raises one event. A row already at the default that is given null stays there silently, because the default is substituted before the comparison. To keep the starting value and the reset value from drifting apart, I name the string once as DefaultListMargin and use it in both places.

The simplest alternative is to delete the null checks and store and notify always. That would fix clearing but make the needless events worse: a null description assigned to a row that never had one would begin raising an event it does not raise today. Comparing with the held value avoids this, since null against null is no change. Another option is a separate method for clearing a row, but callers would still find that plain assignment of null is ignored, which is the actual trap.

Since the rule is now identical for all three properties, I put it in one private method, SetValue, which takes the field by ref along with the new value and the property name. Writing the comparison out three times would work too, but three copies of one condition can diverge, and only the margin needs anything extra, which fits in its argument. The method writes the field before it raises the event, the same order as the present setters, so a handler that reacts to the event finds the new value in place. String equality in C# compares by content and handles null on either side, so no further guard is needed.

Existing callers should not notice much. The list model fills a new row with a date string, a status description and the margin "0,0,0,28", and each of these ends up stored just as before. If the description happens to be null, the row's text is null before and after, with no event in either version. The property names, types and event name strings stay as they are, so bindings keep working. What could matter is code that passes null and counts on it being ignored, or that re-assigns the same text to force a refresh; I think both are unlikely, but a search through the view models is worthwhile before merging.

The comments have to follow. The header says that each setter ignores null and raises on every non-null assignment, and the DateDetial comment says null is dropped; both become false. I rewrite the header sentence and give each property a short remark on what null does, because for the margin that is not something a caller would guess.

A test should subscribe to PropertyChanged and count the events by property name. For each text it should pin down that a new value raises one event, the same value again raises none, null after a value raises one and leaves null, and null on a fresh row raises none. For the margin it should check that null after "0,0,0,28" gives "0,0,0,20" with one event, and that null or "0,0,0,20" on a fresh row gives no event. It is also worth reading the property inside the handler, to fix the store-then-raise order.

@@ -1,7 +1,7 @@
 /*
  * One line of logistics detail: the date text, the description text and a margin string that
- * defaults to "0,0,0,20". Each setter ignores null and raises PropertyChanged on every non-null
- * assignment, even when the value is unchanged.
+ * defaults to "0,0,0,20". Assigning null clears either text and puts the margin back to its
+ * default. PropertyChanged is raised only when an assignment changes the value held.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +14,14 @@
         /// <summary>
         /// 属性
         /// </summary>
+        /// <remarks>
+        /// Null clears the date, which is also the state of a new row.
+        /// </remarks>
         public string DateDetial
         {
             set
             {
-                // Null is dropped silently, so the date cannot be cleared back to null once set.
-                if (null != value)
-                {
-                    dateDetial = value;
-                    NotifyPropertyChanged("DateDetial");
-                }
+                SetValue(ref dateDetial, value, "DateDetial");
             }
             get
             {
@@ -35,15 +33,14 @@
         /// <summary>
         /// 属性
         /// </summary>
+        /// <remarks>
+        /// Null clears the description, which is also the state of a new row.
+        /// </remarks>
         public string LogisticsDetail
         {
             set
             {
-                if (null != value)
-                {
-                    logisticsDetail = value;
-                    NotifyPropertyChanged("LogisticsDetail");
-                }
+                SetValue(ref logisticsDetail, value, "LogisticsDetail");
             }
             get
             {
@@ -54,19 +51,21 @@
         /// Read as left, top, right, bottom when converted to a Thickness, so the default leaves 20
         /// below each row and nothing elsewhere.
         /// </summary>
-        private string listMargin = "0,0,0,20";
+        private const string DefaultListMargin = "0,0,0,20";
+
+        private string listMargin = DefaultListMargin;
         /// <summary>
         /// 属性：
         /// </summary>
+        /// <remarks>
+        /// Null restores the default margin, because a row always needs a margin that can be
+        /// converted to a Thickness.
+        /// </remarks>
         public string ListMargin
         {
             set
             {
-                if (null != value)
-                {
-                    listMargin = value;
-                    NotifyPropertyChanged("ListMargin");
-                }
+                SetValue(ref listMargin, value ?? DefaultListMargin, "ListMargin");
             }
             get 
             {
@@ -83,6 +82,23 @@
         #region INotifyPropChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, null included, and raises PropertyChanged only when it differs from
+        /// the one already held. The field is written first, so a handler finds the new value.
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value to hold from now on</param>
+        /// <param name="propertyName">The property name to report</param>
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // The local copy guards against an unsubscribe between the null check and the call.
